When a modifier throws while quad geometry is being processed, the node keeps the half-processed store and treats it as a valid result. If it is then evaluated with `enabled` off, it returns geometry that was loaded but never triangulated, and `enableIfNull` does not trigger another run. A failure while the modifier context is being built similarly leaves a store that has no context.

Only fully processed geometry should be returned. After a failure, `enableIfNull` should retry, even if that throws again. With both switches off, all outputs should be null until a run succeeds.

The node uses the existence of `geometry` as its only sign that there is something to return. The guard reads `enabled || (geometry == null & enableIfNull)`, and the outputs are read through `geometry?.`. That holds only if a store that exists is also a finished one. The work runs in a fixed order, though: `InitializeQuad`, then `modifiers.ApplyAll(modifierContext)`, then `Triangulate`. The store is already in the field before the first of these starts. The modifiers are delegates supplied from outside, so an exception in the middle step is an ordinary possibility, and it leaves a store that is loaded and perhaps partly modified but not triangulated.

Take a first call with `enabled` false and `enableIfNull` true, where a modifier throws. The exception leaves the method, but `geometry` is now set. On a second call with the same arguments, `geometry == null` is false, so the guard is false and processing is skipped. The method returns `geometry.Geometry` and both buffer views from the aborted run. The caller gets quads where it expects triangles, and nothing tells it so. With a completion flag, that second call finds `geometryComplete` false, enters the block and processes again. It either returns a finished result or throws the modifier's error once more.

The same thing can happen after a good run. Suppose `enabled` is true, the first call succeeds and the second throws inside a modifier. `InitializeQuad` has then been called again on the store that held the good result, so I cannot count on that result still being there. If the third call has both switches off, the present code returns whatever the store holds. I clear the flag on entering the processing block, before anything touches the store, and set it only after `Triangulate` returns. The third call then gives null for the geometry and both views.

A second gap sits in the construction. The store goes into its field, and then the `GeometryModifierContext` is created. If that constructor throws, the store stays and `modifierContext` is null. Because the context is created only together with a new store, the next call finds a store and passes a null context to `ApplyAll`, and that goes on until something drops the store. Giving the context its own null check closes this: the next run creates the missing context around the store that is already there. The two should still be replaced together on a layout change, since both fields are probably cleared at that point the way `Dispose` does it with `SafeDispose`.

I considered catching the exception, disposing both objects and rethrowing, so that `geometry == null` would stay the only signal. It needs no new state, but a modifier that fails on every evaluation would then make the node allocate and free its GPU buffers each time. It would also dispose a store whose `Geometry` an earlier call may have handed out. A flag keeps the allocation and records the fact that matters, which is whether the last run finished.

For the outputs I prefer an explicit early return of nulls over more null-conditional reads. Past that check a finished run implies a store, so plain member access is right. `Dispose` has to clear the flag as well. Otherwise it would stay true while `geometry` is null, and those plain reads would fail on a stray later call.

Successful use keeps its results. With `enabled` on, every call processes as before. With it off after a finished run, the guard is false and the same store is read. With both switches off before any run, the outputs are null as they are today. What a caller can notice is limited to the time after a failure: nulls instead of unfinished geometry, and a modifier error that may come up again while `enableIfNull` is on.

A test should use a modifier that throws once. It should check that the next call with `enabled` false and `enableIfNull` true runs the modifiers again and returns non-null outputs, and that with both off all three outputs are null. A third case should run successfully, then fail, then call with both off and expect nulls. The context failure is harder to provoke without a device that can be made to fail, so that path probably has to be checked by reading.

@@ -26,6 +26,10 @@
         private BaseShaders baseShaders;
         private GeometryModifierContext modifierContext;
 
+        // True only while the store holds a result that was loaded, modified and triangulated to
+        // the end. The store existing is not enough, since a modifier can throw halfway.
+        private bool geometryComplete;
+
         public AppyQuadModifiers(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null)
@@ -44,10 +48,14 @@
             // earlier call exists.
             if (sourceGeometry != null)
             {
-                // With enabled=false and enableIfNull=false on the first call, no store is built,
-                // so the null-conditional reads below yield null outputs.
-                if (enabled || (geometry == null & enableIfNull))
+                // With enabled=false, enableIfNull still asks for a run as long as there is no
+                // finished result, be it on the first call or after a run that failed.
+                if (enabled || (!this.geometryComplete && enableIfNull))
                 {
+                    // Cleared before the store is touched, so an exception anywhere below leaves
+                    // the result marked as unfinished.
+                    this.geometryComplete = false;
+
                     if (this.geometry != null)
                     {
                         var geo = this.geometry.Description;
@@ -87,7 +95,12 @@
                                 },
                                 baseShaders, GpuGeometryPrimitiveKind.Quad
                             );
+                    }
 
+                    // Checked apart from the store, so a context that could not be created is
+                    // made up for on the next run.
+                    if (this.modifierContext == null)
+                    {
                         // The new context wraps the new store, so modifiers dispatch against the
                         // current buffers.
                         this.modifierContext = new GeometryModifierContext(
@@ -101,13 +114,23 @@
                     geometry.InitializeQuad(graphicsDevice.GraphicsContext, sourceGeometry);
                     modifiers.ApplyAll(modifierContext);
                     geometry.Triangulate(graphicsDevice.GraphicsContext);
+                    this.geometryComplete = true;
                 }
-                // The null-conditional reads cover the case where processing was skipped and no
-                // store exists yet.
-                quadIndexBuffer = geometry?.ReadIndexBufferView;
-                quadGenerationBuffer = geometry?.ReadGenerationBufferView;
 
-                return this.geometry?.Geometry;
+                // Processing was skipped and there is no finished result: either no store exists
+                // yet, or the last run failed and left it half processed.
+                if (!this.geometryComplete)
+                {
+                    quadIndexBuffer = null;
+                    quadGenerationBuffer = null;
+
+                    return null;
+                }
+
+                quadIndexBuffer = geometry.ReadIndexBufferView;
+                quadGenerationBuffer = geometry.ReadGenerationBufferView;
+
+                return this.geometry.Geometry;
             }
             else
             {
@@ -128,6 +151,7 @@
         {
             Core.Utilities.SafeDispose(ref this.geometry);
             Core.Utilities.SafeDispose(ref this.modifierContext);
+            this.geometryComplete = false;
             this.graphicsDevice.ShaderCollectionFactory.Release(this.baseShaders);
         }
     }
